The window tests check the coefficients and their errors for only two fits: the straight line y = m x + b and the power law. The zero-intercept line, the exponential fit and the inverse fit with an offset are only checked for their heading, the absence of NaN and the mention of chi. A wrong slope, a wrong intercept or a wrongly propagated error in those fits would still pass. Each of these three fits should have a test that checks its reported coefficients and errors against the expected least-squares values, as the power law test already does.

Today two tests check real numbers in the results text. LinearFitWithStandardErrorShowsMAndB expects "m = 1.96 ± 0.05657" and "b = 1.1 ± 0.1549" for hand-worked data. PowerLawErrorOfAIsPropagatedFromTheLog10Intercept builds a StdFit over log10 x and log10 y, derives a and its error, and looks for both in the results. The theory EachFitTypeAndErrorMethodReachesItsResults goes through every fit type, but it only asserts the heading, that no "NaN" appears, and whether "chi" appears.

That leaves the zero-intercept fit, the exponential fit and the inverse fit y = a/x + b without any check on their numbers. The exponential fit has the same weak point that the power law test was written to guard. Its a comes from exponentiating an intercept, so its error has to be propagated rather than copied. An a · dB that turned into plain dB would still print a finite number and pass the theory.

I want one fact per fit, each built the same way as the power law test. For the exponential fit the expected values come from a straight-line fit of ln y against x. Then a = e^B, and since d(e^B)/dB = e^B, the error of a is a · dB. The slope and its error give b directly. For the inverse fit the model is linear in 1/x. So a straight-line fit of y against 1/x gives a as the slope M with error dM, and b as the intercept B with error dB. No propagation is needed there, but the test still pins down which StdFit quantity each printed coefficient comes from. A swap of a and b, or of dM and dB, would be caught.

The zero-intercept fit cannot be derived from fitline, which fits both a slope and an intercept. I compute it in the test from the closed form: m = Σxy / Σx², and dm = √(Σ(y − m x)² / (n − 1) / Σx²). The n − 1 degrees of freedom follow the linear test's comment, which divides the residual sum by 2 for four points and two parameters. A one-parameter fit probably uses n − 1 in the same way, and the test will show whether the window agrees.

Copying the power law's construction three more times would repeat two pieces of plumbing: building a StdFit and calling fitline, and formatting the " a = … ± …\n b = … ± …\n" block with g4. I move both into small private static helpers at the end of the class, LineFit and Coefficients, and route the power law test through them too. Its expected string stays character for character the same, because the format string is unchanged. Its StdFit now takes x.Length instead of the literal 5, which is the same value for its five points. The hand-written fixed check " a = 2.068 ± 0.05938\n" stays as it was.

A computed expectation alone would move together with StdFit if StdFit changed. The power law test adds a fixed number for that reason, and where I can work the numbers by hand reliably I do the same.

For the zero-intercept fit I use x = 1, 2, 3, 4 and y = 2.1, 3.9, 6.2, 7.8. Then Σxy = 2.1 + 7.8 + 18.6 + 31.2 = 59.7 and Σx² = 30, so m = 1.99. The residuals are 0.11, −0.08, 0.23 and −0.16, with squares summing to 0.097. Dividing by 3 and then by 30 gives 0.00107778, whose square root is about 0.0328296. In g4 that prints as "0.03283", safely away from a rounding boundary. The full opening of the results is therefore expected as "Fitting y = m x:\n\n m = 1.99 ± 0.03283\n". I assert that with StartsWith, in the style of the linear test, and I also assert the formula-computed string with Contains.

For the inverse fit I choose x = 1, 2, 4, 8, so that 1/x = 1, 0.5, 0.25, 0.125 is exact in binary, and y = 3.1, 1.9, 1.6, 1.2. With u = 1/x, Suu = 1.328125 − 4 · 0.46875² = 0.44921875 and Suy = 4.6 − 4 · 0.46875 · 1.95 = 0.94375. That gives M = 151/160 · 256/115 ≈ 2.100870 and B = 1.95 − M · 0.46875 ≈ 0.965217. The residuals are about 0.033913, −0.115652, 0.109565 and −0.027826. Their squares sum to about 0.0273043, so s² ≈ 0.0136522 over two degrees of freedom. Then dM = √(0.0136522 / 0.44921875) ≈ √0.0303909 ≈ 0.17433. The fixed line is " a = 2.101 ± 0.1743\n".

I deliberately leave out a fixed value for the inverse fit's db. By hand it comes to about 0.10045, which sits right on a g4 rounding boundary. The computed Coefficients check still covers db.

For the exponential fit I keep only the computed expectation. Working natural logarithms of five noisy points to four significant figures by hand is too error-prone to be worth a fixed literal. The ln transform and the a · dB propagation are what matter there, and the computed check fixes both. The data are x = 1..5 and y = 1.4, 2, 2.9, 4.1, 5.9, roughly exponential and all positive, so ln is defined throughout.

Under the present tests, a window that printed dB instead of a · dB for the exponential fit would pass everything. The theory only looks for the heading, no NaN and no chi. Under the new test the expected line carries a · dB. For these data a = e^B is about 1, so the two differ slightly in magnitude and will differ in at least one of the four printed digits. The test fails as intended. In the same way, a zero-intercept fit that divided by n − 2 would print a larger dm than 0.03283, and the StartsWith check would catch it.

All three new tests use standard error, the default error method. The window-opening test confirms that standardErrorToolStripMenuItem starts checked, so each test only clicks its fit type. They type x into column 0 and y into column 2, as the power law test does. The dx and dy columns stay empty, and the error method does not need them.

Every assertion compares strings formatted with the current culture, exactly as the existing power law check does. The new tests therefore make no stronger assumption about the decimal separator than the file already makes. In the zero-intercept test the ± sign and the leading space match the layout the linear test shows. The Coefficients helper reproduces the power law format string exactly.

No existing assertion is dropped or loosened. The theory keeps all its cases, and the linear and power law tests keep their fixed numbers.

I use a lambda for the natural log, v => Math.Log(v), rather than a method group. Math.Log has two overloads, and the lambda keeps the Select call unambiguous to read. Math.Log10 keeps its method-group form as before.

@@ -63,6 +63,32 @@
         }
 
         [Fact]
+        public void ZeroInterceptFitShowsMAndItsStandardError()
+        {
+            Ui.Run(() =>
+            {
+                using (var window = new Window())
+                {
+                    window.Click("linearFitZeroYInterceptymxToolStripMenuItem");
+                    window.TypeRows(0, "1", "2", "3", "4");
+                    window.TypeRows(2, "2.1", "3.9", "6.2", "7.8");
+                    window.Click("toolStripButton_Fit");
+                    double[] x = { 1, 2, 3, 4 }, y = { 2.1, 3.9, 6.2, 7.8 };
+                    // Through the origin m = Σxy / Σx², and the residual sum over n − 1 degrees of
+                    // freedom gives dm = √(Σ(y − m x)² / (n − 1) / Σx²).
+                    double sxx = x.Sum(v => v * v), sxy = x.Zip(y, (u, v) => u * v).Sum();
+                    double m = sxy / sxx;
+                    double residuals = x.Zip(y, (u, v) => (v - m * u) * (v - m * u)).Sum();
+                    double dm = Math.Sqrt(residuals / (x.Length - 1) / sxx);
+                    Assert.Contains(string.Format(" m = {0:g4} ± {1:g4}\n", m, dm), window.Results);
+                    // By hand: Σxy = 59.7 and Σx² = 30 give m = 1.99; the residuals 0.11, −0.08,
+                    // 0.23, −0.16 sum to 0.097 squared, so dm = √(0.097 / 3 / 30) = 0.03283.
+                    Assert.StartsWith("Fitting y = m x:\n\n m = 1.99 ± 0.03283\n", window.Results);
+                }
+            });
+        }
+
+        [Fact]
         public void PowerLawErrorOfAIsPropagatedFromTheLog10Intercept()
         {
             Ui.Run(() =>
@@ -75,15 +101,59 @@
                     window.Click("toolStripButton_Fit");
                     double[] x = { 1, 2, 3, 4, 5 }, y = { 2.1, 3.9, 6.2, 7.8, 10 };
                     // The expected result is a straight-line fit of log10 y against log10 x.
-                    var log10Fit = new STDFIT.StdFit(5, x.Select(Math.Log10).ToArray(), y.Select(Math.Log10).ToArray());
-                    log10Fit.fitline();
+                    var log10Fit = LineFit(x.Select(Math.Log10).ToArray(), y.Select(Math.Log10).ToArray());
                     double a = Math.Pow(10, log10Fit.B);
                     // a = 10^B, and d(10^B)/dB = ln 10 · 10^B, so the error of a is a · ln 10 ·
                     // dB. The g4 format matches the four significant digits shown.
-                    Assert.Contains(string.Format(" a = {0:g4} ± {1:g4}\n b = {2:g4} ± {3:g4}\n", a, a * Math.Log(10) * log10Fit.dB, log10Fit.M, log10Fit.dM), window.Results);
+                    Assert.Contains(Coefficients(a, a * Math.Log(10) * log10Fit.dB, log10Fit.M, log10Fit.dM), window.Results);
                     // A fixed number as well, so a change in StdFit itself cannot pass unnoticed
                     // by moving both sides at once.
                     Assert.Contains(" a = 2.068 ± 0.05938\n", window.Results);
+                }
+            });
+        }
+
+        [Fact]
+        public void ExponentialErrorOfAIsPropagatedFromTheLnIntercept()
+        {
+            Ui.Run(() =>
+            {
+                using (var window = new Window())
+                {
+                    window.Click("exponentialFityaEbxToolStripMenuItem");
+                    window.TypeRows(0, "1", "2", "3", "4", "5");
+                    window.TypeRows(2, "1.4", "2", "2.9", "4.1", "5.9");
+                    window.Click("toolStripButton_Fit");
+                    double[] x = { 1, 2, 3, 4, 5 }, y = { 1.4, 2, 2.9, 4.1, 5.9 };
+                    // The expected result is a straight-line fit of ln y against x.
+                    var lnFit = LineFit(x, y.Select(v => Math.Log(v)).ToArray());
+                    double a = Math.Exp(lnFit.B);
+                    // a = e^B, and d(e^B)/dB = e^B, so the error of a is a · dB; b is the slope.
+                    Assert.Contains(Coefficients(a, a * lnFit.dB, lnFit.M, lnFit.dM), window.Results);
+                }
+            });
+        }
+
+        [Fact]
+        public void InverseFitWithOffsetTakesAFromTheSlopeInOneOverX()
+        {
+            Ui.Run(() =>
+            {
+                using (var window = new Window())
+                {
+                    window.Click("inverseFittAxBToolStripMenuItem");
+                    window.TypeRows(0, "1", "2", "4", "8");
+                    window.TypeRows(2, "3.1", "1.9", "1.6", "1.2");
+                    window.Click("toolStripButton_Fit");
+                    double[] x = { 1, 2, 4, 8 }, y = { 3.1, 1.9, 1.6, 1.2 };
+                    // y = a/x + b is a straight line in 1/x: a is its slope and b its intercept.
+                    var inverseFit = LineFit(x.Select(v => 1 / v).ToArray(), y);
+                    Assert.StartsWith("Fitting y = a/x + b:\n\n", window.Results);
+                    Assert.Contains(Coefficients(inverseFit.M, inverseFit.dM, inverseFit.B, inverseFit.dB), window.Results);
+                    // By hand over 1/x = 1, 0.5, 0.25, 0.125: Suu = 0.44921875 and Suy = 0.94375
+                    // give a = 2.101, and the residual sum 0.02730 over 2 degrees of freedom gives
+                    // da = √(0.013652 / 0.44921875) = 0.1743.
+                    Assert.Contains(" a = 2.101 ± 0.1743\n", window.Results);
                 }
             });
         }
@@ -128,5 +198,20 @@
                 }
             });
         }
+
+        // A straight-line fit through the given points, as the window is expected to make it
+        // after transforming x and y for the chosen fit type.
+        private static STDFIT.StdFit LineFit(double[] x, double[] y)
+        {
+            var fit = new STDFIT.StdFit(x.Length, x, y);
+            fit.fitline();
+            return fit;
+        }
+
+        // The two-coefficient block of the results, with the four significant digits shown.
+        private static string Coefficients(double a, double da, double b, double db)
+        {
+            return string.Format(" a = {0:g4} ± {1:g4}\n b = {2:g4} ± {3:g4}\n", a, da, b, db);
+        }
     }
 }
